The option pricing display gives its host no way to tell whether the figures on screen can be trusted. When a calculation fails partway, the exception is logged and swallowed, and the boxes are left with a mix of new and old values. Cleared boxes also show zeros that look like real results. A host should be able to ask, separately for the call column and the put column, whether every figure there comes from the latest calculation. Displayed values, logging and the handling of missing arguments should stay as they are.

CalculateOpcArgs fills the call boxes first and the put boxes after them, all inside one try block. If anything throws, the catch logs the exception and the method returns normally. Its own comment admits that the caller gets no signal that the displayed figures may be incomplete. The boxes assigned before the failure hold new values and the others keep old ones, and nothing on the control separates that state from a clean run.

The cause is that the outcome is known inside the method and then dropped. Rethrowing would tell the host, but it would break callers that rely on this method never throwing. Returning a bool would keep source callers compiling, but it would change the method's signature for anything already built against it, and the answer would be gone once the call is over. A host often needs it later, for instance when a button acts on the displayed price. State that can be read from the control at any time suits that better, so I add two read-only properties, HasCallResult and HasPutResult.

I keep two answers rather than one because the method really does finish one column before starting the other. A failure among the put figures leaves the call column complete and correct, and a single flag would condemn good numbers along with bad ones. A host interested only in the call side can go on using it. The opposite case, a good put column beside a failed call column, cannot arise, because a throw in the call half skips the put half altogether.

The order of the assignments is what makes the flags reliable. Both go to false inside the non-null branch, before the OptionFormula is constructed, so a failure in that constructor is covered as well. The call flag turns true only after the last call box is set, and the put flag only after edtPutRho is set. The catch needs no code of its own, since an unfinished column simply never reaches its true assignment. Its comment does have to change, because the claim that the caller gets no signal is no longer right.

Take a second calculation that throws while computing PUT_RHO, after a first one that succeeded. Under the present lines the method returns quietly, edtPutTheta shows the new theta, edtPutRho still shows the rho of the earlier inputs, and the host learns nothing. Under the new lines the boxes end up exactly the same, but HasCallResult is true and HasPutResult is false, so the host can grey out or ignore the put side.

Zeros are the other ambiguous case. A call price of 0.00003 rounds to 0 at four decimals, and ClearControls also puts 0 in edtCallPrice. Today the two look alike apart from the boxed type, which is a poor thing to test. With the change, the first leaves HasCallResult true and the second leaves it false. ClearControls drops both flags before it touches any box, so they are false even if clearing itself fails halfway.

A null argument needs some care. It leaves the shown values alone today, so the flags must be left alone too: the figures on screen are still those of the last real calculation. That is why the reset sits inside the null check and not at the top of the method. The flags also say only that the calculation ran to the end of a column. They do not judge the numbers, so a NaN coming out of the formula would still count as a finished figure.

The properties have getters over private fields and no setter, so a host cannot alter them and the forms designer has nothing to write out. Tests should pin down that both are false on a new control, both true after a successful calculation, both false after ClearControls, and unchanged after a null argument. A failure in the put half, leaving true and false, is the most valuable case, though it probably needs inputs that make the formula throw.

@@ -4,7 +4,8 @@
  * control read-only and applies the active language's currency mask. CalculateOpcArgs fills all
  * twelve boxes from one OptionFormula fed the same six inputs, and ClearControls resets them to
  * zero. Both methods log and swallow exceptions, so a failure partway through leaves the boxes
- * already assigned with their new values and the rest with old ones.
+ * already assigned with their new values and the rest with old ones. HasCallResult and
+ * HasPutResult tell the host whether each column was completely filled by the latest calculation.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,33 @@
 
         #endregion
 
+        #region public Properties
+
+        // Each is true only while its whole column comes from the latest calculation.
+        private bool hasCallResult;
+        private bool hasPutResult;
+
+        /// <summary>
+        /// Gets a value indicating whether every call box shows a figure from the latest
+        /// calculation. False before the first calculation, after a failure that left the column
+        /// unfinished, and after the boxes are cleared.
+        /// </summary>
+        public bool HasCallResult
+        {
+            get { return hasCallResult; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every put box shows a figure from the latest
+        /// calculation. False in the same cases as <see cref="HasCallResult"/>.
+        /// </summary>
+        public bool HasPutResult
+        {
+            get { return hasPutResult; }
+        }
+
+        #endregion
+
         #region public Methods
 
         /// <summary>
@@ -81,6 +109,10 @@
                 // A null argument leaves whatever values are currently shown; nothing is cleared.
                 if (opcArgs != null)
                 {
+                    // From here on the boxes may mix old and new figures until a column is done.
+                    hasCallResult = false;
+                    hasPutResult = false;
+
                     // One instance serves all twelve calculations below.
                     OptionFormula objOptionFormula = new OptionFormula();
 
@@ -108,6 +140,9 @@
                         opcArgs.UnderlyingPrice, opcArgs.StrikePrice, opcArgs.TimeToExpiry, opcArgs.Interest, opcArgs.Dividend,
                         opcArgs.Volatility), 4);
 
+                    // The call column is complete, whatever happens to the put column below.
+                    hasCallResult = true;
+
                     // The put column repeats the call column's inputs, using the PUT_ types for
                     // value, delta, theta and rho.
                     edtPutPrice.EditValue = Math.Round((double)objOptionFormula.OptionPriceCalculation(OptionCalcType.PUT_VALUE,
@@ -128,12 +163,14 @@
                     edtPutRho.EditValue = Math.Round((double)objOptionFormula.OptionPriceCalculation(OptionCalcType.PUT_RHO,
                         opcArgs.UnderlyingPrice, opcArgs.StrikePrice, opcArgs.TimeToExpiry, opcArgs.Interest, opcArgs.Dividend,
                         opcArgs.Volatility), 4);
+
+                    hasPutResult = true;
                 }
             }
             catch (Exception ex)
             {
-                // Logged only; the caller gets no signal that the displayed figures may be
-                // incomplete.
+                // Logged, not rethrown; a column left unfinished keeps its result flag false,
+                // which is the caller's only signal that its figures may be incomplete.
                 Utilities.Log4FenbeNor.LogError(ex.ToString());
             }
         }
@@ -145,6 +182,10 @@
         {
             try
             {
+                // The zeros below are placeholders, not calculated figures.
+                hasCallResult = false;
+                hasPutResult = false;
+
                 // These boxes are given an int zero here, while CalculateOpcArgs stores doubles,
                 // so code reading EditValue should not assume a single boxed type.
                 edtCallPrice.EditValue = 0;
